Employee lists and pickers have no single display label for an employee. Callers that need one must glue FullName and PersonalNo together themselves, and the combined text does not refresh when either value changes. Please provide a bindable label that stays current and that is neither serialized nor stored.

Today the class exposes FullName and PersonalNo as separate notifying properties. Each setter compares with ordinal string equality and raises PropertyChanged only under its own name. The employee pane already treats the two values as a pair: it checks that both are non-empty before building search texts from them. Any list or combo box that wants to show "name plus number" has to compose that text in a converter or view model. Because nothing raises a change for the combined text, such a label does not refresh when one half is edited.

I want a get-only DisplayName that is computed from the two backing fields. The FullName and PersonalNo setters will then also raise PropertyChanged for DisplayName, after their own notification. I prefer a computed property to a stored field kept in sync. A stored field would add a third piece of state that could drift, and EF would probably try to map it. I mark the property [JsonIgnore] so Newtonsoft output keeps its current shape, because get-only properties would otherwise be written. I mark it [NotMapped] so the database schema is untouched. The Schema namespace that provides that attribute is already imported.

For the format, FullName "Jane Doe" with PersonalNo "4711" gives "Jane Doe (4711)". If PersonalNo is null or empty, the label is just the full name. If FullName is null or empty, it is just the number. If both are null, it is null, so bindings show nothing, as they would for either raw property today. Setting FullName to the value it already holds still returns early, so neither event fires. That matches the existing no-change behaviour.

Subscribers will now see one extra event named DisplayName alongside each FullName or PersonalNo change. Anything that overrides the virtual OnPropertyChanged will see that name too. Existing handlers that switch on property names should be unaffected. A test should set FullName and then PersonalNo and check the label after each step. It should assert that DisplayName events arrive only when a value actually changes. It should also confirm that serializing the object adds no DisplayName key.

@@ -83,6 +83,24 @@
                     return;
                 this._fullName = value;
                 this.OnPropertyChanged(nameof(FullName));
+                this.OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Label combining FullName and PersonalNo for lists and pickers; computed, so it is neither
+        /// serialized nor mapped. Raises PropertyChanged whenever either part changes.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._personalNo))
+                    return this._fullName;
+                if (string.IsNullOrEmpty(this._fullName))
+                    return this._personalNo;
+                return $"{this._fullName} ({this._personalNo})";
             }
         }
 
@@ -120,6 +138,7 @@
                     return;
                 this._personalNo = value;
                 this.OnPropertyChanged(nameof(PersonalNo));
+                this.OnPropertyChanged(nameof(DisplayName));
             }
         }
 
